The game server settings hold a name and a unit for both money and score, but nothing says which pair a given game uses. The two mode tests cannot settle it: a fresh instance answers no to score, and a mask with both bits answers yes to both. Setting the other mode from game code only adds a bit, so a game can never be moved across. I want one definite answer per game, matching name, unit and amount text, and a real way to switch. Existing mode tests and setters must keep their results.

The class keeps two sets of display strings, 金币 with 枚 for money and 积分 with 分 for score, and a mask that carries a bit for each mode. What it lacks is the link between them. Any screen that wants to print a stake or a balance has to pick the pair itself, and to do that it has to interpret the mask itself. That decision belongs beside the data, once.

The interpretation is less obvious than it looks. IsScoreGame checks that bit 0x1 is present, while the comment on wFlagId says 0 means score and 2 means money. By the comment, a mask of 0 is a score game; by the test, it is not. Code that asks IsScoreGame first and code that asks IsMoneyGame first can therefore label the same game differently, or leave it with no label at all.

The other awkward mask is 0x0003. The field's own summary admits that it makes both tests true, and the setters can produce it, because each only ORs its bit in. So there are two masks out of four, looking at just those two bits, where the pair of yes or no answers does not name a single currency.

I settle it with one rule: the money bit decides, and everything else is score. That agrees with the field comment for both values it lists, and it gives 0x0003 a fixed answer. Letting the score bit win instead would also be consistent with 0 and 2, but money is the case the comment marks with a bit of its own and score is the one it treats as the resting state, so money is the better winner when both are present.

I considered repairing the tests instead, so that IsScoreGame returns true for an empty mask, or false when the money bit is set. That would make the booleans exclusive, but it changes answers that existing callers get today, and the summary documents the combination as intended. A separate question with its own answer leaves those results alone. The answer is a small enum, CurrencyType, with Score and Money, so a caller compares against a name.

I nest the enum inside GameServerInfo. At namespace level a name like that could meet another type in Eldeto.Common, which I would have to check, whereas nesting keeps the concept attached to the settings it describes. Neither the enum nor the constant for the two bits adds an instance field, so whatever fills this object from server data has exactly the same fields to fill.

On top of GetCurrency sit GetCurrencyName and GetCurrencyUnit, which return the matching string, and two text helpers. FormatAmount gives the number followed by its unit, and FormatNamedAmount puts the name in front. I put the name first because both default pairs read naturally that way: 金币1500枚 and 积分1500分. The opposite order would suit money but give 1500分积分, which is clumsy.

A new instance shows the difference. Its mask is 0, so the present IsScoreGame compares 0x1 with 0 and returns false, and a caller relying on it finds no currency. Under the new code GetCurrency returns Score, GetCurrencyUnit returns 分, and FormatAmount(1500) returns 1500分. This case is real in the program: TableDataManager creates its GameServerInfo with the plain constructor, so the settings can probably be asked before any server values arrive.

With a mask of 0x0003 both tests still say true, as they do now. GetCurrency returns Money, FormatAmount(1500) returns 1500枚 and FormatNamedAmount(1500) returns 金币1500枚. If the server has supplied other names or units, those appear instead, since the helpers read the fields at the time of the call and keep no copy.

The money rate stays out of the formatting. The constructor's default is 1, which hides the question, but nothing at hand says whether an amount reaching a screen has already been multiplied by it. Applying it inside FormatAmount could scale a figure twice. I say so in the method's summary, so that a caller converts first if conversion is needed. The amount is a long, which takes int values without a cast and leaves room for large balances.

Switching needs its own operation. SetMoneyGame and SetScoreGame only add, and something may depend on that, so I leave their bodies as they are. SetCurrency clears both currency bits and then sets the one asked for. Take a mask of 0x2012: calling SetScoreGame today gives 0x2013, which still carries the money bit. Calling SetCurrency with Score gives 0x2011, so the game really is a score game and the 0x2000 and 0x10 bits survive.

The arithmetic in SetCurrency goes through an int, because the complement of the constant is an int in C#, and the result is cast back to ushort. Clearing bits from a ushort and then setting one of the two lowest cannot leave the 16-bit range, so the cast loses nothing. The method is internal, like the setters beside it, because changing the mode is something game code in this assembly does and not something a screen should do.

A test should pin GetCurrency for the masks 0, 0x0001, 0x0002 and 0x0003, expecting Score, Score, Money and Money, together with the unchanged results of the two mode tests. It should check both text helpers for each currency, including after the name and unit fields are replaced, and a negative amount, which simply keeps its sign. For SetCurrency it should go both ways from a mask with unrelated bits and assert the whole value. Whether the test project can reach internal members still has to be checked.

Some comments need to follow. The overview at the top lists what the setters can do, so it should mention switching and the new reading methods. The summary on wFlagId should point to the method that resolves a combined mask, and the note in SetMoneyGame should send a reader who wants a clean move to SetCurrency. The settings object is also handed to Lua through the table data manager's binding, so scripts probably need this class's own binding refreshed before they can call the new methods; existing scripts lose nothing meanwhile.

@@ -4,13 +4,27 @@
  * a single bit of one of three masks: wFlagId, dwFlagIdEx or byGameFeeMethod. The constructor
  * allocates tbInfo and serverInfoEx before anything reads them. It sets defaults of no flags, a
  * money rate of 1, 8 forces, 32 watchers and equal forces per table, plus fixed Chinese names and
- * units for money and score. Internal setters let game code add the money or score bit and change
- * the portion.
+ * units for money and score. GetCurrency settles whether a game is played for money or score, and
+ * the methods after it give the matching name, unit and amount text. Internal setters let game
+ * code add the money or score bit, switch from one currency to the other and change the portion.
  */
 using UnityEngine;
 namespace Eldeto.Common{
 public class GameServerInfo
     {
+		/// <summary>
+		/// The currency a game is played in. GetCurrency always gives exactly one of these,
+		/// whichever wFlagId bits are set.
+		/// </summary>
+		public enum CurrencyType
+		{
+			Score = 0,		//积分
+			Money = 1,		//金币
+		}
+		
+		// The two wFlagId bits that concern the currency: 0x1 for score and 0x2 for money.
+		private const int CURRENCY_BITS = 0x3;
+		
 		public int iMaxUsers;		//游戏最大人数	
 		public int iMaxRooms;		//游戏最大房间
 		/// <summary>
@@ -36,7 +50,8 @@
 		public byte byRuleId;            // 没用
 		/// <summary>
 		/// Bit mask read by the wFlagId tests below. Each test checks one bit on its own, so modes
-		/// can combine; for example, 0x0003 makes both IsScoreGame and IsMoneyGame true.
+		/// can combine; for example, 0x0003 makes both IsScoreGame and IsMoneyGame true. Use
+		/// GetCurrency where a single answer is needed: it reports money for 0x0003 and score for 0.
 		/// </summary>
 		public ushort wFlagId;			//游戏类型（积分还是金币）0=积分 2=金币
 		public byte byMoneyId;			//游戏对应的货币类型，客户端还得反过来转换回货币类型 0是积分，不能为0
@@ -92,6 +107,8 @@
 			strMoneyUnit = "枚";	
 			strScoreName = "积分";	
 			strScoreUnit = "分";
+			// wFlagId is still 0 here, so GetCurrencyName and GetCurrencyUnit answer with the score
+			// pair until the money bit is set.
 			
 			wPortion = 0x0;	
 			dwFlagIdEx = 0;
@@ -129,6 +146,55 @@
             return 0x1 == (wFlagId & 0x1);
         }
 
+        /// <summary>
+        /// 游戏使用的货币类型
+        /// </summary>
+        /// <returns>Money when the money bit is set, Score in every other case</returns>
+        public CurrencyType GetCurrency()
+        {
+            // The money bit alone decides. A mask without either bit is a score game (0=积分), and
+            // a mask with both bits is a money game.
+            if (IsMoneyGame())
+            {
+                return CurrencyType.Money;
+            }
+            return CurrencyType.Score;
+        }
+
+        /// <summary>
+        /// 当前货币的名称，如 金币、积分
+        /// </summary>
+        public string GetCurrencyName()
+        {
+            return GetCurrency() == CurrencyType.Money ? strMoneyName : strScoreName;
+        }
+
+        /// <summary>
+        /// 当前货币的单位，如 枚、分
+        /// </summary>
+        public string GetCurrencyUnit()
+        {
+            return GetCurrency() == CurrencyType.Money ? strMoneyUnit : strScoreUnit;
+        }
+
+        /// <summary>
+        /// 带单位的数量，如 1500枚、1500分
+        /// </summary>
+        /// <param name="lAmount">The amount to show as it is; fMoneyRate is not applied</param>
+        public string FormatAmount(long lAmount)
+        {
+            return lAmount.ToString() + GetCurrencyUnit();
+        }
+
+        /// <summary>
+        /// 带名称和单位的数量，如 金币1500枚、积分1500分
+        /// </summary>
+        /// <param name="lAmount">The amount to show as it is; fMoneyRate is not applied</param>
+        public string FormatNamedAmount(long lAmount)
+        {
+            return GetCurrencyName() + FormatAmount(lAmount);
+        }
+
         //托管旋钮游戏位
         public bool IsCutTrustGame(){
             return 0x20 == (wFlagId & 0x20);
@@ -360,7 +426,8 @@
         internal void SetMoneyGame()
         {
             // ORs in 0x02 without clearing 0x01. Calling both SetMoneyGame and SetScoreGame
-            // therefore leaves IsMoneyGame and IsScoreGame both true.
+            // therefore leaves IsMoneyGame and IsScoreGame both true. SetCurrency switches from one
+            // to the other instead.
             wFlagId |= 0x02;
         }
 
@@ -369,6 +436,27 @@
         {
             wFlagId |= 0x01;
         }
+
+        /// <summary>
+        /// 游戏内部切换货币类型
+        /// </summary>
+        /// <param name="eCurrency">The currency the game is played in from now on</param>
+        internal void SetCurrency(CurrencyType eCurrency)
+        {
+            // Clears both currency bits first, so exactly one of IsMoneyGame and IsScoreGame is
+            // true afterwards. All other wFlagId bits keep their value.
+            int iFlag = wFlagId & ~CURRENCY_BITS;
+            if (eCurrency == CurrencyType.Money)
+            {
+                iFlag |= 0x02;
+            }
+            else
+            {
+                iFlag |= 0x01;
+            }
+            wFlagId = (ushort)iFlag;
+        }
+
         public ushort GetPortion(){
            return wPortion;
         }
